For an outfall that the output lists as neither a gravity node nor a boundary, the total volume in read as a series can disagree with the value read at a single time step. A link whose first entry is missing drops out of the whole series, a gap later on turns that step's total into NaN, and a link series shorter than the time steps fails outright. Make both reads give the same volumes: missing link volumes are left out of their own step only, and the series shows NaN only where an uber step has no hydrologic step.

There are two ways to ask for the total volume in of such an outfall: one time step at a time, or as a series. Both add up the total hydrograph volume that the FlowSummaryResults broker holds for the incoming links. They should be two views of one quantity, but each has its own copy of the work, and the copies treat missing data differently.

The single-step sum looks at each link's value and skips it when it is NaN. A gap on one link therefore costs only that link's share at that step, and the sum falls back to 0.0 when nothing qualifies. That is the more careful of the two behaviours, and I take it as the reference.

The series sum tests only values[0]. If the first entry is NaN, the whole link is ignored, even when every later entry is good. If the first entry is a number, everything after it is added unchecked, so a later NaN makes the total at that step NaN whatever the other links hold.

A small example shows it. Take four uber steps that map to hydrologic steps 0, 1, 2 and -1, with link A giving 5, 6, NaN, NaN and link B giving NaN, 2, 3, NaN. The present series drops B entirely and returns 5, 6, NaN, NaN. The single-step sum gives 5, 8 and 3 for the first three steps. The second step is understated by 2, and the third is blank although B has a volume there.

The obvious repair is to move the NaN test inside the series loop and stop there. That would fix the first three steps but spoil the fourth. With every link at NaN, a per-entry skip leaves the total at its starting value, so the series would report 0 at a step that has no hydrologic step at all. Today the NaN survives there only because it poisons the sum.

So the rule about uber steps has to become explicit. The ordinary series for gravity nodes and boundaries already puts NaN wherever the uber step maps to -1, while the outfall branch returns its array without consulting that mapping. I make the outfall series consult the same mapping and write NaN at those steps after the links are added. The example then gives 5, 8, 3, NaN.

To keep that rule in one place, the mapping becomes a small helper, GetHydrologicTimeStepIndexes, that returns one index per uber step. The ordinary series loop reads its index from the array instead of asking the connection inside the loop, and its if and else stay as they are, so gravity node and boundary results do not move. I build the array after the hydraulicResults null check, so an element that matches no branch still gets its NaN array without any mapping work.

The link filter is the other duplicated piece. Both copies leave out the downstream conduit and any link of type ConduitElementManager, and both keep a counter nobody reads. I turn the first copy into GetOutfallVolumeLinkIDs and let both sums call it. The conditions are carried over exactly, so the set of links is the same as before; the gain is that the two reads cannot drift apart on which links count. The guard on incomingLinks.Count can go, because the for loop does nothing for an empty collection.

I considered building the series by calling the single-step sum for every step, which would guarantee agreement on the link arithmetic with almost no code. It would also repeat the link lookup and one broker read per link for every step, where the present code reads each link's series once. Sharing the filter and the NaN rule gives the same arithmetic without giving that up, so the skip lives in AddLinkVolume and both sums use it.

Length is the remaining edge case. The present loop runs to totalResults.Length and indexes values without checking its length, so a link series of one good entry against four steps throws at index 1. An empty series is skipped. In the new loop the steps past the end of a short series simply count as having no volume for that link, which is the same treatment as a NaN. A series longer than the steps still contributes only its leading entries.

The size of the result now comes from the uber step count the caller has already worked out, rather than from the length of a NaN array. Those two are most likely equal, but using the uber count ties the outfall series to the same length as the other series. It also guarantees that the mapping array and the totals line up.

One thing I deliberately leave alone is the 0.0 for an outfall with no qualifying links, or with links that are all NaN at a step that does have a hydrologic step. One could argue for NaN there, but the single-step read gives 0.0 today and the aim is to bring the series to it, not to redefine both. The constructor also stays as it is, since the connection creates this broker by passing itself.

The single-step read depends on the translated index for its NaN, while the series depends on the uber-to-hydrologic index. They are separate calls on the connection, and I expect them to agree on which steps have no match, but that is worth checking against a scenario whose hydraulic and hydrologic steps differ.

A test should use two incoming links with the values above and pin the series to 5, 8, 3, NaN, then compare it step by step with the single reads. Further cases should cover a link that starts with NaN and recovers, a series shorter than the steps, an outfall with only its downstream conduit attached, which stays at 0.0 on mapped steps, and a plain gravity node whose series must come out as before.

@@ -3,7 +3,9 @@
  * gravity output reader. GetValue returns one value at a requested time step, and
  * GetValuesOverTime returns a series laid out on the connection's uber time steps. An outfall that
  * the output lists as neither a gravity node nor a boundary gets its total volume in from the
- * FlowSummaryResults total hydrograph volume of its incoming links. Two readers are handled: an
+ * FlowSummaryResults total hydrograph volume of its incoming links. A link without a volume at a
+ * time step is left out of that step only, and the series holds NaN at an uber time step without a
+ * hydrologic step, so that both methods give the same volumes. Two readers are handled: an
  * EPS reader that holds a hydrologic series, and a single-result reader that is read at step 0.
  * Fields that GetValuesOverTime does not handle go to the base broker.
  */
@@ -22,6 +24,10 @@
 {
     public class SewerGravityNodeRecordDataBroker : GravityNodeRecordDataBroker
     {
+        //Constants
+        private const string FlowSummaryResultsName = "FlowSummaryResults";
+        private const string TotalHydrographVolumeFieldName = "FlowSummaryResults_TotalHydrographVolume";
+
         //Constructors
         public SewerGravityNodeRecordDataBroker(GravityResultDataConnectionBase resultDataConnection)
           : base(resultDataConnection)
@@ -107,7 +113,8 @@
             else if (IsBoundaryElementOutfall(elementID) && fieldTypeName == SewerGravityResultFieldStrings.Static.GVFGravityNodeResults_TotalVolumeIn)
             {
                 // An outfall that is neither a gravity node nor a boundary in the output gets its
-                // total volume in from the upstream link sum.
+                // total volume in from the upstream link sum. A time step without a hydrologic step
+                // has already returned NaN above, and the series version gives NaN there as well.
                 return GetTotalVolumeInAtTimeForBoundaryElementOutfall(elementID, scenarioID, outputReader, timeStep);
             }
             // Reached by unhandled fields, by total volume in on a single-result reader, and by
@@ -117,7 +124,9 @@
 
         /// <summary>
         /// For the three flow and volume fields on an EPS reader, reads the whole hydrologic series
-        /// once and then picks one entry for each uber time step.
+        /// once and then picks one entry for each uber time step. The total volume in of an outfall
+        /// that the output does not list is summed from its upstream links instead. In both cases an
+        /// uber time step without a hydrologic step is double.NaN.
         /// </summary>
         public override Array GetValuesOverTime(int elementID, int scenarioID, string fieldTypeName)
         {
@@ -175,9 +184,10 @@
                     }
                     else if (IsBoundaryElementOutfall(elementID) && fieldTypeName == SewerGravityResultFieldStrings.Static.GVFGravityNodeResults_TotalVolumeIn)
                     {
-                        // The outfall sum is already laid out per time step, so it is returned
-                        // without the uber-to-hydrologic mapping below.
-                        return GetTotalVolumeInOverTimeForBoundaryElementOutfall(elementID, scenarioID, outputReader);
+                        // The link volumes are already laid out per uber time step, so no entry has
+                        // to be picked from a hydrologic series. The sum still honours the
+                        // uber-to-hydrologic mapping and is NaN where an uber step has no match.
+                        return GetTotalVolumeInOverTimeForBoundaryElementOutfall(elementID, scenarioID, outputReader, numberOfTimeSteps);
                     }
 
                     // Null here means the element matched no branch, or it is an outfall being
@@ -187,12 +197,13 @@
                         return NaNDoubleArray(scenarioID);
                     }
 
+                    int[] hydroTimeSteps = GetHydrologicTimeStepIndexes(scenarioID, numberOfTimeSteps);
                     for (int i = 0; i < numberOfTimeSteps; i++)
                     {
                         // Example: with five uber steps that map to 0, -1, 1, -1 and 2, the result
                         // is r0, NaN, r1, NaN, r2. Any uber step without a hydrologic step becomes
                         // NaN.
-                        int hydroTimeStep = ((ZendadexResultDataConnection)StormSewerResultDataConnection).GetHydrologicTimeStepIndexFromUberTimeStepIndex(scenarioID, i);
+                        int hydroTimeStep = hydroTimeSteps[i];
                         if (hydroTimeStep == -1)
                         {
                             returnArray[i] = double.NaN;
@@ -236,10 +247,26 @@
         }
 
         /// <summary>
-        /// Adds up the total hydrograph volume at the given time step over the outfall's incoming
-        /// links.
-        /// </summary>
-        private double GetTotalVolumeInAtTimeForBoundaryElementOutfall(int elementID, int scenarioID, IGravityOutputReader outputReader, int timeStep)
+        /// Returns the hydrologic step index for each uber time step, with -1 for an uber step that
+        /// has no hydrologic step.
+        /// </summary>
+        private int[] GetHydrologicTimeStepIndexes(int scenarioID, int numberOfTimeSteps)
+        {
+            ZendadexResultDataConnection zendadexRDC = (ZendadexResultDataConnection)StormSewerResultDataConnection;
+            int[] hydroTimeSteps = new int[numberOfTimeSteps];
+            for (int i = 0; i < numberOfTimeSteps; i++)
+            {
+                hydroTimeSteps[i] = zendadexRDC.GetHydrologicTimeStepIndexFromUberTimeStepIndex(scenarioID, i);
+            }
+
+            return hydroTimeSteps;
+        }
+
+        /// <summary>
+        /// Returns the incoming links whose volumes make up the total volume in of an outfall. The
+        /// single-step sum and the series sum both take their links from here.
+        /// </summary>
+        private HmIDCollection GetOutfallVolumeLinkIDs(int elementID, IGravityOutputReader outputReader)
         {
             HmIDCollection upstreamElements = new HmIDCollection();
             HmIDCollection incomingLinks = ((IDomainDataSetSearch)ResultDataConnection.DomainDataSet).GetIncomingLinkIDsToNode(elementID);
@@ -248,89 +275,97 @@
             int downstreamConduitId = ((GravityOutputHeaderReader)outputReader.Header).GetNodeDownstreamConduitId(elementID);
 
             // Remove the pseudo outfall conduit from my results...
-            int linkID = 0;
-            DomainElementType linkElementType;
-            int newIncomingLinksCount = 0;
-            if (incomingLinks.Count > 0)
-            {
-                for (int i = 0; i < incomingLinks.Count; i++)
-                {
-                    linkID = incomingLinks[i];
-                    linkElementType = (DomainElementType)(ResultDataConnection.DomainDataSet.DomainElementTypeID(linkID));
-                    // A link counts only if it is not the downstream conduit and its type is not
-                    // ConduitElementManager.
-                    if ((linkID != downstreamConduitId) && (DomainElementType.ConduitElementManager != linkElementType))
-                    {
-                        // Add an upstream element for results
-                        upstreamElements.Add(linkID);
-                        newIncomingLinksCount++;
-                    }
-                }
-            }
+            for (int i = 0; i < incomingLinks.Count; i++)
+            {
+                int linkID = incomingLinks[i];
+                DomainElementType linkElementType = (DomainElementType)(ResultDataConnection.DomainDataSet.DomainElementTypeID(linkID));
+                // A link counts only if it is not the downstream conduit and its type is not
+                // ConduitElementManager.
+                if ((linkID != downstreamConduitId) && (DomainElementType.ConduitElementManager != linkElementType))
+                {
+                    // Add an upstream element for results
+                    upstreamElements.Add(linkID);
+                }
+            }
+
+            return upstreamElements;
+        }
+
+        /// <summary>
+        /// Reads the total hydrograph volume of one link at one time step.
+        /// </summary>
+        private double GetLinkVolumeAtTime(int linkID, int scenarioID, int timeStep)
+        {
+            IResultRecordDataBroker dataBroker = ResultDataConnection.ResultRecordDataBroker(FlowSummaryResultsName);
+            return (double)dataBroker.GetValue(linkID, scenarioID, TotalHydrographVolumeFieldName, timeStep);
+        }
+
+        /// <summary>
+        /// Reads the total hydrograph volume of one link as a series.
+        /// </summary>
+        private double[] GetLinkVolumesOverTime(int linkID, int scenarioID)
+        {
+            IResultRecordDataBroker dataBroker = ResultDataConnection.ResultRecordDataBroker(FlowSummaryResultsName);
+            return (double[])dataBroker.GetValuesOverTime(linkID, scenarioID, TotalHydrographVolumeFieldName);
+        }
+
+        /// <summary>
+        /// Adds one link's volume to a running total. A NaN volume is skipped, so missing data on
+        /// one link does not spoil the sum. Example: link volumes of 5, NaN and 3 give 8.
+        /// </summary>
+        private static double AddLinkVolume(double totalVolume, double linkVolume)
+        {
+            return double.IsNaN(linkVolume) ? totalVolume : totalVolume + linkVolume;
+        }
+
+        /// <summary>
+        /// Adds up the total hydrograph volume at the given time step over the outfall's upstream
+        /// links. With no qualifying links the result is 0.0.
+        /// </summary>
+        private double GetTotalVolumeInAtTimeForBoundaryElementOutfall(int elementID, int scenarioID, IGravityOutputReader outputReader, int timeStep)
+        {
+            HmIDCollection upstreamElements = GetOutfallVolumeLinkIDs(elementID, outputReader);
 
             double totalVolume = 0.0;
             foreach(int upstreamElementId in upstreamElements)
             {
-                // The FlowSummaryResults broker is looked up again on each pass through the loop.
-                IResultRecordDataBroker dataBroker = ResultDataConnection.ResultRecordDataBroker("FlowSummaryResults");
-                double value = (double)dataBroker.GetValue(upstreamElementId, scenarioID, "FlowSummaryResults_TotalHydrographVolume", timeStep);
-                // NaN values are skipped, so missing data on one link does not spoil the sum.
-                // Example: link volumes of 5, NaN and 3 give 8. With no qualifying links the
-                // result is 0.0.
-                if (!double.IsNaN(value))
-                {
-                    totalVolume = totalVolume + value;
-                }
+                totalVolume = AddLinkVolume(totalVolume, GetLinkVolumeAtTime(upstreamElementId, scenarioID, timeStep));
             }
 
             return totalVolume;
         }
 
         /// <summary>
-        /// Builds the series version of the outfall sum, using the same link filter as the
-        /// single-step version above.
-        /// </summary>
-        private double[] GetTotalVolumeInOverTimeForBoundaryElementOutfall(int elementID, int scenarioID, IGravityOutputReader outputReader)
-        {
-            HmIDCollection upstreamElements = new HmIDCollection();
-            HmIDCollection incomingLinks = ((IDomainDataSetSearch)ResultDataConnection.DomainDataSet).GetIncomingLinkIDsToNode(elementID);
-            int downstreamConduitId = ((GravityOutputHeaderReader)outputReader.Header).GetNodeDownstreamConduitId(elementID);
-
-            // Remove the pseudo outfall conduit from my results...
-            int linkID = 0;
-            DomainElementType linkElementType;
-            int newIncomingLinksCount = 0;
-            if (incomingLinks.Count > 0)
-            {
-                for (int i = 0; i < incomingLinks.Count; i++)
-                {
-                    linkID = incomingLinks[i];
-                    linkElementType = (DomainElementType)(ResultDataConnection.DomainDataSet.DomainElementTypeID(linkID));
-                    if ((linkID != downstreamConduitId) && (DomainElementType.ConduitElementManager != linkElementType))
-                    {
-                        // Add an upstream element for results
-                        upstreamElements.Add(linkID);
-                        newIncomingLinksCount++;
-                    }
-                }
-            }
+        /// Builds the series version of the outfall sum, with one entry per uber time step. It uses
+        /// the same links and skips missing volumes in the same way as the single-step version
+        /// above.
+        /// </summary>
+        private double[] GetTotalVolumeInOverTimeForBoundaryElementOutfall(int elementID, int scenarioID, IGravityOutputReader outputReader, int numberOfTimeSteps)
+        {
+            HmIDCollection upstreamElements = GetOutfallVolumeLinkIDs(elementID, outputReader);
 
             // Add up all the results for each time step that we found
-            double[] totalResults = new double[NaNDoubleArray(scenarioID).Length];
+            double[] totalResults = new double[numberOfTimeSteps];
 
             foreach(int upstreamElementId in upstreamElements)
             {
-                IResultRecordDataBroker dataBroker = ResultDataConnection.ResultRecordDataBroker("FlowSummaryResults");
-                double[] values = (double[])dataBroker.GetValuesOverTime(upstreamElementId, scenarioID, "FlowSummaryResults_TotalHydrographVolume");
-                // A link's series is skipped only when it is empty or its first entry is NaN. NaN
-                // entries later in the series are still added, and the series is read for every
-                // index of totalResults.
-                if (values.Length > 0 && !(double.IsNaN(values[0])))
-                {
-                    for (int i = 0; i < totalResults.Length; ++i)
-                    {
-                        totalResults[i] = totalResults[i] + values[i];
-                    }
+                double[] values = GetLinkVolumesOverTime(upstreamElementId, scenarioID);
+                // Each entry is judged on its own, so a gap costs the link only that time step. A
+                // series that ends early has no volume for the time steps after its end.
+                for (int i = 0; i < totalResults.Length && i < values.Length; ++i)
+                {
+                    totalResults[i] = AddLinkVolume(totalResults[i], values[i]);
+                }
+            }
+
+            // Skipping NaN leaves 0.0 where no link has a volume, which would read as a real result
+            // at an uber step without a hydrologic step. Those steps are set to NaN.
+            int[] hydroTimeSteps = GetHydrologicTimeStepIndexes(scenarioID, numberOfTimeSteps);
+            for (int i = 0; i < totalResults.Length; ++i)
+            {
+                if (hydroTimeSteps[i] == -1)
+                {
+                    totalResults[i] = double.NaN;
                 }
             }
 
